When saving a watermark from the popup goes wrong, the user learns little or nothing. If the server call reports failure, the dialog just sits there without a word. If the connectivity check or the save throws, the exception escapes the button handler and can take the app down. The no-network message is only a passing toast.

Every failed save should leave the popup open with the typed text intact and a readable reason inside the dialog, which stays until the user edits the text or tries again. Successful saves should behave as now, on iOS and elsewhere.

There are two save handlers, SaveBtn_MedClick for iOS and SaveBtn_Clicked for the other platforms, and their bodies are the same. Each awaits App.IsConnectInternt, then awaits UserAppVM.Instance.ChangeWaterMark with the entry's text, then toasts and closes the popup if the result is true. The only failure that gets an answer is the missing connection, which shows a toast.

The first gap is the false result. The inner if has no else, so when ChangeWaterMark returns false the handler simply ends. The user taps save, the dialog stays as it is, and nothing distinguishes a refused save from a tap that did not register. The natural reaction is to tap again, which repeats the same silence.

The second gap is worse. Both handlers are async void and neither has a try. If the connectivity check or the save call throws, no caller holds a task to observe it, so the exception is raised again on the UI context and will probably end the process. Passing the connectivity check does not rule this out, since the connection can drop between the check and the call. Whether ChangeWaterMark catches its own network errors still has to be checked, but this popup should not depend on that.

Take a concrete case: the entry holds "样品", the connection check returns true, and ChangeWaterMark returns false. Today the result is no toast, no message and an open dialog. With the new code the dialog is still open and still holds "样品", and "保存失败,请稍后重试！" appears under the entry. If the same call throws a timeout instead, today the exception leaves the handler. In the new code it is caught, and the dialog shows "保存时出现异常,请检查网络后重试！".

I want the reason shown inside the popup and not in another toast. A toast fades on its own, while a failed save leaves the user in front of the dialog, deciding what to do next. There is also a risk that ChangeWaterMark shows a toast of its own on some refusals, and a second toast from here would then compete with it. A label in the dialog sits beside whatever else appears and does not overwrite it.

For the same reason the no-network message moves into the dialog with its wording unchanged. Leaving it as a toast would mean one failure out of three is reported somewhere else, and it is the one where the user most needs time to go and fix something. The success message remains a toast, because the popup closes right after it and a label inside would never be read.

Since the handlers are identical, adding the missing branch and the catch to each would double the amount of logic that must be kept in step. The comment at the top of the file even warns that any change has to be made twice. I would sooner put the sequence in one method, SaveWaterMark, and have both handlers call it. The choice between MedClick and Clicked stays where it is, because that is a real platform difference; the save logic is not.

The extent of the try matters. It should cover the two awaited calls and nothing after them. If the success toast and the close were inside, a fault in the toast would be reported as a failed save even though the watermark had already been accepted. So the method works out an error text first, leaves it null when the save succeeds, and only then decides between showing the error and going on to the toast and CloseAllPopup.

The wording for an exception has to stay cautious. A timeout can happen after the server has already taken the new value, so the message must not claim that the watermark is unchanged. It says that something went wrong while saving and suggests checking the network and trying again. Retrying sends whatever text is in the entry, so repeating a save that in fact went through should be harmless. The exception itself goes to Debug.WriteLine, so that catching it does not hide the cause from someone running a debug build.

A message that stays also needs a clear end. It is cleared at the start of every save attempt, so a second failure shows up as a fresh answer and not as leftover text. It is also cleared when the entry's text changes, because a complaint about the last attempt no longer applies to what the user is typing. Hiding the label, and not only emptying it, matters for the layout: an invisible child takes no room in a StackLayout, so the dialog looks the same as today until something fails.

Some details must carry over unchanged. A null entry text still becomes an empty string before it reaches ChangeWaterMark, so a null gives "" under both the present and the new code. The text is still read after the connectivity check has finished, not when the button is tapped. The order of check, save, toast and close is the same, and no save is attempted when the check says there is no connection.

One case is left with a limit. If the user cancels while a save is still running and that save then fails, the message lands on a label in a popup that has already gone. Nothing breaks, but nobody sees it. I accept that, since the user has dismissed the dialog by then, and before this the same sequence said nothing, let the exception escape or, with no connection, showed a passing toast. Two quick taps on save can still start two attempts, as they can now; that is a separate question from reporting failures.

MyView creates the popup with the parameterless constructor, and that stays as it is. The new label and the methods around it are private, so nothing outside has to adapt. The comments do need attention, though: the top comment, the one above the event wiring and the one on EnMark all describe two separate copies of the save logic or two readers of the entry, and each would become false.

A test should pin the outcomes apart. With the check returning false, ChangeWaterMark is not called and the network text is visible in the dialog. With a false result, and with an exception from either call, the popup stays open, the entry keeps its text, the matching message is visible and nothing escapes. With a true result no error is shown, the success toast appears and the popup closes. Two more checks cover clearing: changing the text hides the message, and so does starting another save. If the static App calls and the singleton make this hard to automate, the same list works as a manual pass on iOS and on one other platform.

@@ -1,9 +1,9 @@
 /*
  * A popup with a single entry, prefilled from UserAppVM.Instance.WaterMark, that saves the entered
- * watermark text. On iOS, save and cancel are wired to MedClick, and elsewhere to Clicked. The two
- * save handlers have identical bodies: each checks connectivity, sends the text to
- * ChangeWaterMark, and closes the popup with a toast when the call returns true. Any change to the
- * save logic must be made in both handlers. Tapping outside the dialog does not close it.
+ * watermark text. On iOS, save and cancel are wired to MedClick, and elsewhere to Clicked. Both
+ * save handlers call SaveWaterMark, which checks connectivity, sends the text to ChangeWaterMark,
+ * and closes the popup with a toast when the call returns true. Any failure keeps the popup open
+ * and shows the reason under the entry. Tapping outside the dialog does not close it.
  */
 using System;
 using BrinoVik.UserControls;
@@ -17,9 +17,22 @@
     public class SetWaterMarkPopu : PopupPage
     {
         /// <summary>
-        /// Holds the watermark text that both save handlers read.
+        /// Holds the watermark text that SaveWaterMark sends.
         /// </summary>
         Entry EnMark = new Entry();
+
+        /// <summary>
+        /// Shows why the last save failed. Hidden, and so taking no space, while there is no error.
+        /// </summary>
+        Label LblError = new Label
+        {
+            FontSize = 13,
+            TextColor = Color.FromHex("FF3B30"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 0, 0, App.ScreenHeight * 0.019),
+            IsVisible = false
+        };
+
         public SetWaterMarkPopu()
         {
             StackLayout MainStack = new StackLayout
@@ -51,6 +64,10 @@
 
             MainStack.Children.Add(lbl);
             MainStack.Children.Add(EnMark);
+            MainStack.Children.Add(LblError);
+            // An error about the last attempt no longer applies once the text is edited.
+            EnMark.TextChanged += EnMark_TextChanged;
+
             StackLayout ButtonLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -78,7 +95,7 @@
             };
 
             // Chooses MedClick on iOS and Clicked elsewhere. The save handlers for the two events
-            // are separate copies of the same logic.
+            // both call SaveWaterMark.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 SaveBtn.MedClick += SaveBtn_MedClick;
@@ -138,50 +155,76 @@
         }
 
         /// <summary>
-        /// Save path for iOS. A null Entry text becomes an empty string, so ChangeWaterMark always
-        /// receives a non-null value. If the call returns false, the popup stays open.
-        /// </summary>
-        private async void SaveBtn_MedClick(object sender, EventArgs e)
-        {
-            if (await App.IsConnectInternt())
-            {
-                var result = await UserAppVM.Instance.ChangeWaterMark((EnMark.Text ?? string.Empty).ToString());
-                if (result)
+        /// Save path for iOS.
+        /// </summary>
+        private void SaveBtn_MedClick(object sender, EventArgs e)
+        {
+            SaveWaterMark();
+        }
+
+        /// <summary>
+        /// Save path for non-iOS platforms.
+        /// </summary>
+        private void SaveBtn_Clicked(object sender, EventArgs e)
+        {
+            SaveWaterMark();
+        }
+
+        private void CloseBtn_Clicked(object sender, EventArgs e)
+        {
+            CloseAllPopup();
+        }
+
+        private void EnMark_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowSaveError(null);
+        }
+
+        /// <summary>
+        /// Sends the entered text and closes the popup on success. A null Entry text becomes an
+        /// empty string, so ChangeWaterMark always receives a non-null value. On any failure,
+        /// including an exception, the popup stays open and shows the reason.
+        /// </summary>
+        async void SaveWaterMark()
+        {
+            ShowSaveError(null);
+
+            string error = null;
+            try
+            {
+                if (!await App.IsConnectInternt())
                 {
-                    App.ShowToast("保存成功！");
-                    CloseAllPopup();
+                    error = "无法连接到服务器,请检查网络！";
                 }
-            }
-            else
-            {
-                App.ShowToast("无法连接到服务器,请检查网络！");
+                else if (!await UserAppVM.Instance.ChangeWaterMark(EnMark.Text ?? string.Empty))
+                {
+                    error = "保存失败,请稍后重试！";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server may already have taken the value, so the text does not say it is unchanged.
+                System.Diagnostics.Debug.WriteLine(ex);
+                error = "保存时出现异常,请检查网络后重试！";
+            }
+
+            if (error != null)
+            {
+                ShowSaveError(error);
                 return;
             }
-        }
-
-        /// <summary>
-        /// Save path for non-iOS platforms, matching SaveBtn_MedClick line for line.
-        /// </summary>
-        private async void SaveBtn_Clicked(object sender, EventArgs e)
-        {
-            if (await App.IsConnectInternt())
-            {
-                var result = await UserAppVM.Instance.ChangeWaterMark((EnMark.Text ?? string.Empty).ToString());
-                if (result)
-                {
-                    App.ShowToast("保存成功！");
-                    CloseAllPopup();
-                }
-            }
-            else
-            {
-                App.ShowToast("无法连接到服务器,请检查网络！");
-                return;
-            }
-        }
-        private void CloseBtn_Clicked(object sender, EventArgs e)
-        {
+
+            App.ShowToast("保存成功！");
             CloseAllPopup();
+        }
+
+        /// <summary>
+        /// Shows the message under the entry, or hides the label when the message is null.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            LblError.Text = message;
+            LblError.IsVisible = message != null;
         }
 
         private void iconTap_Tapped(object sender, EventArgs e)
